RecordRange states its "no limit, no offset" default more than once: MaxCount already starts at int.MaxValue, yet the main constructor spells the fallback out again, testing the same optional range twice. That constructor also sits among the methods, away from the constructors that delegate to it. Make the window setup read as one decision with one default, leaving every resulting MaxCount and Skip unchanged.

The constructor that takes a filter, an order and an optional range is where the window is really set. It asks range.HasValue twice, once for MaxCount and once for Skip, and each time supplies its own fallback: Int32.MaxValue and 0. But MaxCount already has an initializer of int.MaxValue, and Skip is an int property that starts at zero. So the default window is written down twice, and the initializer on MaxCount has no effect here because the constructor always overwrites it. Anyone changing what "no limit" means would have to find both spots, and could easily change the one that does nothing.

I want the property defaults to be the only statement of an unbounded window. The constructor then makes a single decision: if it receives a range, it takes Length and Begin from it, otherwise it leaves both properties alone. Shortening each conditional with a null-coalescing fallback would be terser, but it would keep the second copy of the defaults, which is the actual problem. Since the initializer now carries meaning, MaxCount gets a short comment saying so. I also place this constructor next to the ones that chain to it, because understanding any of them means reading it.

CreateRange has the same kind of scattered decision, with two guards and a final return that unwraps the nullable by hand. A switch expression puts the three cases side by side, in the order its comment already describes them. It is tempting to go further and return no range at all when maxCount is null, so that the defaults cover that case too. I leave that alone: an inclusive range from 0 to int.MaxValue has one more element than an int can count, so what Length reports there depends on RangeI, and MaxCount might come out different. That would be a change in results, not a tidy-up.

Two inputs show that the outcome holds. Some callers pass a filter and an order with no range; today both conditionals take their fallback and give MaxCount int.MaxValue and Skip 0, and with the new body the block is skipped and the same two values stand. For new RecordRange(1), CreateRange builds the range from 0 to 0 both before and after, so MaxCount is its Length, which is 1 for an inclusive range, and Skip is 0. A maxCount of 0 still yields RangeI.Empty, and a negative count such as -1 still reaches the last case and builds a range from 0 to -2.

The signatures, including the optional range parameter, stay as they are, so existing calls compile unchanged. A test should pin MaxCount and Skip for a missing range, for an explicit range with a non-zero Begin, and for max counts of 0, 1 and 5. The explicit range matters most, because it is the case where both properties must move away from their defaults together.

@@ -41,21 +41,28 @@
 		public RecordRange(IRecordFilter filter, RangeI recordRange) :
 			this(filter, null, recordRange)
 		{ }
+
+		public RecordRange(IRecordFilter filter, IRecordOrder order, RangeI? range = null)
+		{
+			Filter = filter;
+			Order = order;
+			if (range is RangeI window)
+			{
+				MaxCount = window.Length;
+				Skip = window.Begin;
+			}
+		}
         #endregion
 
         #region runtime properties
+        /// <summary>
+        /// Starts without a limit; the main constructor changes it only when it is given a range.
+        /// </summary>
         public int MaxCount { get; set; } = int.MaxValue;
 
 		#endregion
 
 		#region methods
-		public RecordRange(IRecordFilter filter, IRecordOrder order, RangeI? range = null)
-		{
-			Filter = filter;
-			Order = order;
-			MaxCount = range.HasValue ? range.Value.Length : Int32.MaxValue;
-			Skip = range.HasValue ? range.Value.Begin : 0;
-		}
 		/// <summary>
 		/// Starts from the parameterless constructor, but the initializer overwrites every property
 		/// that constructor set, so the clone's window comes only from this instance.
@@ -75,14 +82,12 @@
 		/// Builds an inclusive range starting at 0: null gives 0 to int.MaxValue, 0 gives
 		/// RangeI.Empty, and 5 gives 0 to 4.
 		/// </summary>
-		private static RangeI CreateRange(int? maxCount)
+		private static RangeI CreateRange(int? maxCount) => maxCount switch
 		{
-			if (maxCount == 0)
-				return RangeI.Empty;
-			if (!maxCount.HasValue)
-				return new RangeI(0, int.MaxValue);
-			return new RangeI(0, maxCount.Value - 1);
-		}
+			null => new RangeI(0, int.MaxValue),
+			0 => RangeI.Empty,
+			int count => new RangeI(0, count - 1)
+		};
 		#endregion
 
 		#region interface properties
